The product client has four separate calls for how an installation ended: installed, shutdown needed, reboot needed and failed. All four carry the same message type, so nothing in the message's type tells them apart. Code that already holds the outcome as a value must choose the right call itself, and a wrong choice still compiles. Provide a single way to report an install outcome, with the outcome stated explicitly. An unrecognised outcome must be rejected before anything is sent. Existing calls and implementations must keep working unchanged.

The interface comment states the awkward part openly: the four install outcomes share UpdateInstallResultMessage, so the method called, not the message type, tells them apart. UpdatesFailedToInstall takes that message and a token and returns a bare RpcResult, and by that comment its three sibling outcomes work the same way. The outcome therefore exists only as a method name. A caller that works it out at run time has no value to pass along and has to turn it into a choice of method by hand.

That hand-written choice is where mistakes get in. If a caller mixes up the reboot and shutdown branches, the compiler has no objection, because the argument and return types match exactly. The product would then be told to close when the machine needs a restart, and the RpcResult coming back has no type that would reveal the mix-up. I want the mapping from outcome to call written once, beside the contract that defines those calls, with a named value for each outcome.

The obvious move is a fifth method on IProductIpcClient, but the interface has several implementers, among them ProductIpcClient, EmptyProductIpcClient and two classes named NullProductIpcClient. A new abstract member would break every one of them, and a default body on the interface depends on runtime support that I would have to check for each target. An extension method avoids both problems: it is written purely in terms of the existing calls, so every implementation gets it for free and no new remote call appears on the wire. Passing a method group would also compile, since the signatures match, but it leaves the caller choosing the method, which is the very thing I want to remove.

So I add a small enum, ProductInstallOutcome, and ReportInstallOutcome, which switches on it and forwards the message and the token untouched. The enum starts at 1 on purpose. If Installed were 0, a field nobody had set would quietly report a successful installation. With 1 to 4 assigned, an unset value matches no case and falls through to the ArgumentOutOfRangeException, which is why the System namespace has to be imported.

Take a caller holding a reboot outcome, a message and a token. Today it must have its own branch that ends in SystemRebootRequired with those two arguments. With the change it passes ProductInstallOutcome.SystemRebootRequired, value 3, and the same client method receives the same message and token, its task being handed straight back. Now take the value 0, or a cast such as 9: the method throws with the parameter name outcome, and none of the client's calls is made. The method is not async, so that exception surfaces at the call itself and not later through the returned task. I think that is right for a programming error, and the comment says that it throws before anything is sent.

The existing members keep their signatures, so a direct call such as the AppShutdownRequired one in BrareVanCenterWrapperIpcClient compiles and behaves as before. Moving callers over is a separate decision, and nothing forces it. The interface summary should mention the new entry point, because it is where a reader learns that the method name carries the meaning, and a short comment ahead of the install group points the same way. One thing still to check is that no other namespace imported alongside this one already has a type called ProductInstallOutcome.

Tests should use a recording implementation of the interface. For each of the four values, they should assert that exactly the matching method ran once, with the same message instance and token, and that its RpcResult is the one returned. A separate case should pass 0 and a value above 4, expecting the exception and no recorded call. Pinning each pair individually matters, since a swapped pair is the one mistake the types cannot catch.

@@ -1,5 +1,6 @@
 namespace Melranex.Communication.UpdateService.Interfaces
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Melranex.Communication.Ipc.Core;
@@ -10,7 +11,8 @@
     /// UpdatesDownloaded return a typed result carrying their message type; the others return a
     /// bare RpcResult. NoUpdatesFound sends no payload. The four install outcomes (installed,
     /// shutdown, reboot, failed) all share UpdateInstallResultMessage, so the method called, not
-    /// the message type, tells them apart. Each call takes an optional cancellation token.
+    /// the message type, tells them apart. A caller that holds the outcome as a value can use
+    /// ReportInstallOutcome, which picks the call. Each call takes an optional cancellation token.
     /// </summary>
     public interface IProductIpcClient
     {
@@ -31,6 +33,8 @@
         /// Returns Result for remote procedure call.
         /// </summary>
         Task<RpcResult> NoUpdatesFound(CancellationToken cancellationToken = default);
+
+        // Install outcomes: one call per ProductInstallOutcome value, see ReportInstallOutcome.
 
         /// <summary>
         /// Located on a Product, triggered by Windows Update Service.
@@ -56,4 +60,44 @@
         /// </summary>
         Task<RpcResult> UpdatesFailedToInstall(UpdateInstallResultMessage message, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// How an installation ended, one value per install outcome call of IProductIpcClient.
+    /// Starts at 1 so that an unset value is never taken for a successful installation.
+    /// </summary>
+    public enum ProductInstallOutcome
+    {
+        Installed = 1,
+        AppShutdownRequired = 2,
+        SystemRebootRequired = 3,
+        Failed = 4
+    }
+
+    /// <summary>
+    /// Helpers built only on the calls of IProductIpcClient, available for every implementation.
+    /// </summary>
+    public static class ProductIpcClientExtensions
+    {
+        /// <summary>
+        /// Sends the message through the call that matches the outcome and returns its result.
+        /// Throws ArgumentOutOfRangeException for an unknown outcome, before anything is sent.
+        /// </summary>
+        public static Task<RpcResult> ReportInstallOutcome(this IProductIpcClient client, ProductInstallOutcome outcome,
+            UpdateInstallResultMessage message, CancellationToken cancellationToken = default)
+        {
+            switch (outcome)
+            {
+                case ProductInstallOutcome.Installed:
+                    return client.UpdatesInstalled(message, cancellationToken);
+                case ProductInstallOutcome.AppShutdownRequired:
+                    return client.AppShutdownRequired(message, cancellationToken);
+                case ProductInstallOutcome.SystemRebootRequired:
+                    return client.SystemRebootRequired(message, cancellationToken);
+                case ProductInstallOutcome.Failed:
+                    return client.UpdatesFailedToInstall(message, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unknown install outcome.");
+            }
+        }
+    }
 }
